The crystal shop entries call GetCrystalInfo every time they refresh, and each call rebuilds the whole label. It formats the amount, builds the product id string and looks the product up in the store catalogue, even though the result only changes once, when the store finishes initializing. The text should be built at most once per crystal pack and stage of store readiness, and reused after that.

Today GetCrystalInfo does all of its work on every call. It runs GameController.Instance.ConvertStringN0 on crystals[crystalId - 1] and concatenates " Crystal". When storeController is set, it also concatenates "crystal" with the amount to build a product id, calls storeController.products.WithID with it and reads metadata.localizedPriceString. Each shop entry pulls its text through this method, so every refresh of the crystal shop repeats all of it per entry and leaves several short-lived strings for the garbage collector. Yet the inputs almost never change. The amounts are fixed, and the price line only appears once, after OnInitialized stores the controller.

The cause is that the label is derived data computed on demand with no memory of earlier results. I want to keep one string per pack, in a string array the same length as crystals, filled lazily the first time each crystalId is asked for. The only event that changes the text is OnInitialized, which makes the price line available. There I clear the array right after assigning storeController and before RefreshCrystalData runs, so the refresh it triggers rebuilds each entry with the price. I could precompute everything in Start instead. But Start has no price yet, and it would need GameController.Instance to be ready at that moment, which I would rather not depend on. Lazy filling keeps the first-call timing exactly as it is today.

Edge cases: the cache array has the same length as crystals, so indexing it with crystalId - 1 throws IndexOutOfRangeException for out-of-range ids, just as the current crystals lookup does. If initialization fails, storeController stays null and the cached strings have no price line, which is exactly what the current code returns in that state. ConvertStringN0 is probably language-independent number formatting. If it ever came to depend on the selected language, the cache would also need clearing on a language switch, and that still has to be checked. The doc comment on GetCrystalInfo has to mention the reuse so it stays accurate.

Examples: for crystalId 3 before initialization, the method returns the formatted 900 followed by " Crystal", both now and afterwards. The difference is that a second call returns the stored string with no formatting. After OnInitialized, the first call for crystalId 3 builds the amount line plus "\n" plus the price for "crystal900", and later calls return that same string with no WithID lookup.

A test should pin down three things. Repeated calls for the same id give equal text. A call made before initialization and repeated after OnInitialized gains the price line. An id of 0 or 9 still throws.

@@ -22,15 +22,31 @@
     }
 
     /// <summary>
+    /// Built text per crystalId - 1, filled on first request and cleared when the store
+    /// initializes so the price line gets added.
+    /// </summary>
+    string[] crystalInfos;
+
+    /// <summary>
     /// crystalId must be 1 to 8, or the array index throws. The store price line is added only once
-    /// initialization has set storeController.
+    /// initialization has set storeController. The text is built once and reused until the store
+    /// initializes.
     /// </summary>
     public string GetCrystalInfo(int crystalId)
     {
-        string info = GameController.Instance.ConvertStringN0(crystals[crystalId - 1]) + " Crystal";
-        if (storeController != null)
+        if (crystalInfos == null)
         {
-            info += "\n" + storeController.products.WithID("crystal" + crystals[crystalId - 1]).metadata.localizedPriceString;
+            crystalInfos = new string[crystals.Length];
+        }
+        string info = crystalInfos[crystalId - 1];
+        if (info == null)
+        {
+            info = GameController.Instance.ConvertStringN0(crystals[crystalId - 1]) + " Crystal";
+            if (storeController != null)
+            {
+                info += "\n" + storeController.products.WithID("crystal" + crystals[crystalId - 1]).metadata.localizedPriceString;
+            }
+            crystalInfos[crystalId - 1] = info;
         }
         return info;
     }
@@ -80,6 +96,8 @@
         // Store the controller before refreshing, so the refreshed entries can read localized
         // prices.
         storeController = controller;
+        // Drop texts built without prices so the refresh rebuilds them with the price line.
+        crystalInfos = null;
         GameController.Instance.buyCrystalController.RefreshCrystalData();
     }
 
